An ARCamera's eye cannot really be changed after attaching. AttachCamera sets up the projection and the eye offset immediately, using whatever eye holds at that moment, which is the default value. A caller can only set eye on the returned component afterwards, and the camera then disagrees with it. For LeftEye or RightEye the camera keeps the single-camera projection. ApplyTracking also multiplies the pose by an offset that was never read from calibration, so the pose collapses. Setting eye at any time should give the matching projection and offset before the next pose or the next enable.

AttachCamera adds the component and assigns attachCamera. It then calls InitCamera straight away with a projection built from single-camera intrinsics. InitCamera saves the culling mask and switches on eye. The Single case puts the given projection on the camera. LeftEye and RightEye replace it with calibration data and also fill offsetMatrix. At that point eye can only hold its default, because the caller has no component to set it on until AttachCamera returns. The comment above the AddComponent call already says this: InitCamera "sees the default value of eye, not one set later". Nothing ever runs InitCamera again.

A caller that wants a left-eye camera attaches it and then writes ar.eye = Eye.LeftEye. The camera keeps the single-camera projection. offsetMatrix is never assigned, so it is still the default Matrix4x4, which is all zeros. ApplyTracking, however, reads eye on every call. For LeftEye it flips rows 1 and 2 of the raw pose and computes offsetMatrix * pRawpose, which is the zero matrix.

Take a raw pose that is the identity. Under the present lines the left-eye path gives a zero matrix. It passes through LHMatrixFromRHMatrix and the 270° X rotation, and a zero matrix times anything stays zero. The inverse of that singular matrix is probably zero as well. The position and rotation pulled from it are meaningless, so the camera sits at the origin with a garbage orientation. With the change, the same call first notices that eye no longer matches what was applied. It reads the left projection and offset from calibration, and the offset then moves the flipped pose as it would have if eye had been LeftEye from the start.

The fix is to make the eye-dependent state follow eye rather than be fixed once. I keep eye as a public field. It is the name other code and serialized scenes use, and turning it into a property with a setter would change how it is stored. I add two private fields instead. appliedEye records the eye whose settings are currently on the camera. eyeApplied distinguishes "applied" from the default value of appliedEye. Without that flag, an appliedEye that defaults to the same member as eye would look synced before anything was applied. A small SyncEye compares the two and reapplies only when they differ. Calibration is therefore read once per change, not once per frame.

The switch has to come out of InitCamera and go into its own ApplyEye, because InitCamera does one thing that must not be repeated. It saves attachCamera.cullingMask into cullingMask. OnEnable and OnDestroy restore that value, and OnDisable zeroes the mask. If the eye settings were reapplied through InitCamera while the component is disabled, it would save 0 as the "original" mask. Re-enabling would then leave the camera rendering nothing for good. So InitCamera keeps the mask save. It also stores the single-camera projection in a new singleProjection field and then calls ApplyEye. AttachCamera is the only place that projection is computed. Switching back to Single later has to restore it, and keeping the matrix avoids recomputing it from intrinsics and clip planes that may have changed since.

ApplyEye keeps the LeftEye and RightEye cases as they are, including the resolution factor of 1. The Single case now also resets offsetMatrix to identity. ApplyTracking never uses the offset for Single, but without the reset a camera switched from LeftEye back to Single would carry a stale eye offset. The field also gets an identity initializer so it is never the zero matrix. The doc comment on offsetMatrix currently says it "is set only for LeftEye and RightEye". That stops being true, so I reword it. After the switch, ApplyEye records appliedEye and sets eyeApplied before the existing return true. An eye value that none of the cases handles still leaves the camera alone, as before, and is recorded so it is not retried on every call.

There are two call sites for SyncEye. The first is the start of ApplyTracking, which is where the bug shows. The check has to happen before the switch on eye reads offsetMatrix. The second is OnEnable, just before the mask is restored, so a camera enabled after eye was set renders with the right projection even before any pose arrives. Both calls are guarded by attachCamera. AddComponent fires OnEnable before attachCamera is assigned, and a component added in the editor rather than through AttachCamera has no camera at all. In both cases nothing should be touched.

I considered simpler options. An AttachCamera overload that takes an Eye would fix only new callers, and a caller setting eye later would still get a zero offset. Reapplying on every ApplyTracking without comparing would hit the calibration reader each frame. It would also have no way to leave the culling mask alone unless the mask save moved anyway. A per-frame Update check would handle projection changes without tracking, but OnEnable and ApplyTracking already cover the moments when the camera's state matters. Adding a frame callback to every AR camera is not worth it.

Callers with the default eye see no difference. AttachCamera still returns null for a null camera. For a real camera, InitCamera still saves the mask and applies the default eye exactly as before, and ApplyEye records it. When ApplyTracking(pose, 500, 2) runs with eye untouched, SyncEye finds eyeApplied true and appliedEye equal to eye, so it does nothing. The scale 2 / 500 = 0.004 is applied to the fourth column as before, and the resulting transform is unchanged.

One thing may change, though it probably matters to nobody. If the default eye is LeftEye or RightEye, the Single case never runs, and offsetMatrix was already loaded at attach time. If the default is Single, offsetMatrix becomes identity instead of zero. The Single path of ApplyTracking does not read it, so poses come out the same.

A test should pin down the case from the task. It should attach a camera, set eye to LeftEye, and call ApplyTracking with an identity pose. It then checks that the camera's projection matrix equals the left calibration projection and that the resulting position is not the zero vector that the zero offset produced. A second case should switch eye back to Single. It checks that the projection equals the one the camera had right after AttachCamera and that the tracking result matches a fresh Single camera given the same pose.

A third case should cover the culling mask. Attach a camera with a non-zero mask and disable the component so the mask becomes 0. Change eye while disabled, then re-enable. The original mask must come back, not 0, because reapplying the eye never touches the saved mask. Finally, calling ApplyTracking twice with eye unchanged should read calibration only once. This is hard to observe without a seam, so it is more a property to keep in mind than a test to write.

The comments need mending too. The header says InitCamera takes the eye projection and offset from calibration, which ApplyEye now does, and it should say the settings follow eye when it is set after attaching. The comment above AddComponent should no longer claim the later eye is ignored. Instead it should say the camera catches up the next time it is enabled or a pose is applied.

@@ -1,7 +1,9 @@
 /*
  * Drives a Unity camera from tracked poses. AttachCamera adds this component to a camera and sets
- * its projection from single-camera intrinsics. For the left or right eye, InitCamera takes the
- * projection and an offset matrix from calibration instead. OnEnable and OnDisable switch
+ * its projection from single-camera intrinsics. For the left or right eye, the projection and an
+ * offset matrix come from calibration instead. These settings follow eye even when it is set
+ * after AttachCamera: they are applied again on enable and before a pose whenever eye has
+ * changed since they were last applied. OnEnable and OnDisable switch
  * rendering on and off by restoring or zeroing the culling mask that InitCamera saved.
  * ApplyTracking turns each raw pose into this GameObject's position and rotation.
  */
@@ -13,10 +15,19 @@
 {
     public Eye eye;
     /// <summary>
-    /// Eye-to-tracker offset. It is set only for LeftEye and RightEye, and ApplyTracking multiplies
-    /// it onto the pose only for those eyes.
+    /// Eye-to-tracker offset. It is read from calibration for LeftEye and RightEye and reset to
+    /// identity for Single, and ApplyTracking multiplies it onto the pose only for the two eyes.
     /// </summary>
-    protected Matrix4x4 offsetMatrix;
+    protected Matrix4x4 offsetMatrix = Matrix4x4.identity;
+
+    // The eye whose projection and offset are currently on the camera. eye is a public field that
+    // callers may set after AttachCamera, so SyncEye compares the two before the settings are used.
+    private Eye appliedEye;
+    private bool eyeApplied;
+
+    // Projection built from single-camera intrinsics in AttachCamera, kept so that switching eye
+    // back to Single restores it.
+    private Matrix4x4 singleProjection;
     const string LogTag = "ZalraVikCamera ==";
 
     private Camera attachCamera;
@@ -29,8 +40,9 @@
         }
 
         // AddComponent runs OnEnable before attachCamera is assigned, so the null check there
-        // makes that first call do nothing. InitCamera below also runs right away, so it sees the
-        // default value of eye, not one set later.
+        // makes that first call do nothing. InitCamera below also runs right away, so it applies
+        // the default value of eye. If eye is set later, the camera is brought in line with it the
+        // next time the component is enabled or a pose is applied.
         ARCamera arCamera = camera.gameObject.AddComponent<ARCamera>();
 
         arCamera.attachCamera = camera;
@@ -47,6 +59,7 @@
     {
         if (attachCamera)
         {
+            SyncEye();
             attachCamera.cullingMask = cullingMask;
         }
     }
@@ -62,12 +75,29 @@
     private bool InitCamera(Matrix4x4 projectionMatrix)
     {
         // Saves the camera's original mask so OnEnable and OnDestroy can restore it after
-        // OnDisable sets it to 0.
+        // OnDisable sets it to 0. This happens only here and never when the eye settings are
+        // applied again, because by then the component may be disabled and the mask already 0.
         cullingMask = attachCamera.cullingMask;
+        singleProjection = projectionMatrix;
+        return ApplyEye();
+    }
+
+    private void SyncEye()
+    {
+        if (!eyeApplied || appliedEye != eye)
+        {
+            ApplyEye();
+        }
+    }
+
+    private bool ApplyEye()
+    {
+        Matrix4x4 projectionMatrix;
         switch (eye)
         {
             case Eye.Single:
-                attachCamera.projectionMatrix = projectionMatrix;
+                attachCamera.projectionMatrix = singleProjection;
+                offsetMatrix = Matrix4x4.identity;
                 break;
             case Eye.LeftEye:
                 projectionMatrix = CalibrationReader.GetProjectionLeft().MatrixFromFloatArray();
@@ -92,6 +122,8 @@
                 break;
         }
 
+        appliedEye = eye;
+        eyeApplied = true;
         return true;
     }
 
@@ -101,6 +133,13 @@
    */
     public void ApplyTracking(Matrix4x4 pRawpose, float pTagetImagePixels, float pModelSize)
     {
+        // eye may have been changed since the camera was attached. Make sure the offset used below
+        // belongs to the current eye and not to the one seen at attach time.
+        if (attachCamera)
+        {
+            SyncEye();
+        }
+
         switch (eye)
         {
             case Eye.LeftEye:
